A class view model can only be filled once in practice. Loading the pupils again with the public load method empties the list first, so a failing pupil query leaves the class with no pupils. The replaced pupil view models stay subscribed and keep raising notifications for the class. The caller also has to remember which course-type filter and grade-entry setting were used. After a load, bindings on the class's completeness flag are not told that it may have changed. Refreshing a class should be safe, repeatable and keep its filter.

Today the three-argument constructor sets `Model` and calls `InitFromDataSet(kursArtId, notenErfassung)`, and that public method is the only way pupils get into `SchuelerList`. Its first statement is `SchuelerList.Clear()`. Only after that does it ask `EncDataAccess.Instance.SchuelerService.GetSchuelerByKlassId(Model.KlasseId)` for the pupils, apply the grade-entry filter and build one `SchuelerViewModel` per pupil. Each pupil is subscribed with `svm.PropertyChanged += OnSchuelerPropertyChanged`, given `HatLrsNotenschutz`, initialised with `Initial(kursArt)` and added to the list. At the end it raises `SchuelerList`.

That works for a single load in a constructor. As a refresh it goes wrong in three ways. First, the clear comes before the query. If the service or a pupil's `Initial` throws, the class is left empty or half filled, not with the pupils it had. Second, `Clear` removes the old pupil view models from the collection but never detaches `OnSchuelerPropertyChanged` from them. Anything that still holds one of those objects, such as an open editor or a grid row, can change it, and the class then raises `SchuelerList` and possibly `IstVollstaendigErfasst` for a pupil that is no longer part of it. Third, the filter values are only method arguments. A caller that wants the same pupils again has to carry `kursArt` and the grade-entry flag around itself, even though the class received both at construction.

There is also a notification gap. `IstVollstaendigErfasst` is computed from the list on every read but carries no `DependsOnProperty(nameof(SchuelerList))`, unlike `Faecher` and the capture flags. The only place it is raised is the pupil handler, and only when a pupil reports that property. After a load that swaps all pupils, nothing announces it, so a binding can show a stale completeness state.

The class should remember the filter of its last load and offer a parameterless refresh that applies it again. A load should build the complete new pupil set before touching the list. Only then should the old pupils be unhooked and replaced, and completeness should be raised alongside the list.

I keep `InitFromDataSet` as the one place that loads, with its signature unchanged, because the constructor relies on it and outside code may call it with a new filter. The loop stays where it is, but it fills a local `List<SchuelerViewModel>` named `geladen` instead of `SchuelerList`. `System.Collections.Generic` is already imported, so no new using is needed. The filter and the ordering by `DisplayText` stay exactly as they are. Only once the loop has finished does the method record `KursArtId` and `IstNotenErfassung` and hand the list to a small private `ErsetzeSchueler`. That method first walks the current `SchuelerList` and removes `OnSchuelerPropertyChanged` from each entry, then clears the list, then subscribes and adds each new pupil. After that the method raises `IstVollstaendigErfasst` and then `SchuelerList`.

One consequence is worth stating. The pupils are subscribed only after `HatLrsNotenschutz` and `Initial(kursArt)` have run, not before. Any `PropertyChanged` that a pupil raises while being set up therefore no longer reaches the class as an intermediate `SchuelerList` notification in the middle of loading. I think that is right. Those intermediate raises came while the list was half built, and the load ends with its own raises in any case. Bindings end up in the same state, with fewer notifications during a load.

I also considered keeping the clear-first order and wrapping the loop in a try/catch that restores the old pupils. That needs a copy of the old list anyway and mixes error handling into the filter loop. Building the new set first gives the same guarantee with less code. Swapping the `SchuelerList` instance is not an option: it is a get-only property, and the grid sets `ItemsSource = Klasse.SchuelerList` once, so the collection object must stay the same and only its contents may change.

The refresh method is named `Reload` and just calls `InitFromDataSet(KursArtId, IstNotenErfassung)`. `KursArtId` and `IstNotenErfassung` are public with private setters, so a screen can tell which filter a class was loaded with. They are set together with the list swap, not before the query. A failed load therefore leaves the previous filter in place, and a later `Reload` keeps matching what is shown. In the constructor they are assigned during the first `InitFromDataSet`. The two-argument constructors pass `null`/the given grade-entry flag or the course type/`false` down, so `Reload` on them reproduces exactly what they loaded.

Here is a concrete case. A class has pupils A with `NotenerfassungKursweise` false and B with it null, and is constructed with grade-entry mode, as `NotenViewModel` does with `new KlasseViewModel(Klasse.Model, option.KursArtID, true)`. The list then holds only A. Suppose `InitFromDataSet(option.KursArtID, true)` is called again and the service throws. Today the list is already empty, and old A's view model is still hooked, so editing it raises `SchuelerList` on a class that shows nobody. With the new lines the exception leaves the list holding A. If the second call succeeds, the old A view model is unhooked before the new A view model is added. Changes on the old object then no longer reach the class, and `IstVollstaendigErfasst` is raised once the new A is in place.

A second case is a class with three pupils, loaded through the plain constructor so `KursArtId` is null and `IstNotenErfassung` is false. `Reload()` fetches all pupils again without course-type filtering and without grade-entry filtering, the same as the initial load. The order by `DisplayText` is unchanged, and `Faecher` still yields each subject name once through `Distinct`.

Things that must not change: the class-level `IstVollstaendigErfasst` still returns true for an empty list, since `All` holds vacuously, and its doc comment only gains a note about being raised on load. The capture flags and `Faecher` stay computed on read. The handler still re-raises completeness when a pupil reports it, and then `SchuelerList` for every pupil change. The grid's `Klasse.Faecher.OrderBy` and `ItemsSource = Klasse.SchuelerList`, and the use of `kursArtKlasse.Faecher.Any()`, see the same data after a construction as before. The header comment and the constructor doc need to mention the kept filter, the reload and the build-then-swap order, so that they do not describe only the one-shot load.

Edge cases: an empty service result still clears the list and raises both notifications. A reload right after a reload is harmless, since each pupil is hooked exactly once while it is in the list. `-=` on a pupil that was never hooked does nothing. The handler itself needs no sender check, because only pupils in the list are subscribed.

Tests should pin down several things. After a second `InitFromDataSet`, raising a property on a pupil from the first load must not cause a `SchuelerList` notification on the class. A service exception on reload must leave the previous pupils and `KursArtId` untouched. `Reload` must reapply grade-entry filtering, so B stays out. Every completed load must raise `IstVollstaendigErfasst` as well as `SchuelerList`.

@@ -2,9 +2,12 @@
  * Wraps a Klasse model as a view model whose SchuelerList holds one SchuelerViewModel per pupil
  * returned by the pupil service for the class, ordered by display text. The constructors all chain
  * into the three-argument one, which sets Model before loading because the load reads
- * Model.KlasseId. Each pupil view model's PropertyChanged is routed back here so the class
- * re-raises its own notifications. The completeness flag, the subject list and the capture flags
- * are computed from the current list on every read.
+ * Model.KlasseId. The course-type filter and grade-entry flag of the last load are kept, so Reload
+ * can fetch the pupils again with the same filter. A load reads all pupils before touching the
+ * list; only then are the previous pupil view models unhooked and replaced. Each pupil view
+ * model's PropertyChanged is routed back here so the class re-raises its own notifications. The
+ * completeness flag, the subject list and the capture flags are computed from the current list on
+ * every read.
  */
 #region Using Directives
 
@@ -46,7 +49,20 @@
         }
         public ObservableCollection<SchuelerViewModel> SchuelerList { get; } = new ObservableCollection<SchuelerViewModel>();
 
+        /// <summary>
+        /// Course-type filter of the last successful load; null when it was loaded without one.
+        /// </summary>
+        public int? KursArtId { get; private set; }
+
+        /// <summary>
+        /// Whether the last successful load applied the grade-entry filtering.
+        /// </summary>
+        public bool IstNotenErfassung { get; private set; }
+
         
+        /// <summary>
+        /// Loads the pupils with the given filter; the filter is kept so that Reload applies it again.
+        /// </summary>
         public KlasseViewModel(Klasse klasse, int? kursArtId, bool notenErfassung)
         {
             Model = klasse;
@@ -62,13 +78,16 @@
             }
 
             // Any pupil change at all, including completeness, is also reported as a SchuelerList
-            // change.
+            // change. Only pupils currently in SchuelerList are hooked up; replaced ones are
+            // unhooked on every load.
             OnPropertyChanged(nameof(SchuelerList));
         }
 
         public void InitFromDataSet(int? kursArt, bool getDataForNotenErfassung)
         {
-            SchuelerList.Clear();
+            // The pupils are read completely before the list is touched, so a failing service
+            // call leaves the previously loaded pupils and filter in place.
+            var geladen = new List<SchuelerViewModel>();
 
             foreach (var item in EncDataAccess.Instance.SchuelerService
                 .GetSchuelerByKlassId(Model.KlasseId).OrderBy(a => a.DisplayText))
@@ -88,20 +107,56 @@
                 }
 
                 var svm = new SchuelerViewModel(item);
-                svm.PropertyChanged += OnSchuelerPropertyChanged;
                 svm.HatLrsNotenschutz = item.HatLrsNotenschutz;
                 svm.Initial(kursArt);
-                SchuelerList.Add(svm);
+                geladen.Add(svm);
 
             }
 
+            KursArtId = kursArt;
+            IstNotenErfassung = getDataForNotenErfassung;
+
+            ErsetzeSchueler(geladen);
+
+            // Completeness has no dependency on SchuelerList, so it is announced explicitly.
+            OnPropertyChanged(nameof(IstVollstaendigErfasst));
             OnPropertyChanged(nameof(SchuelerList));
+        }
+
+        /// <summary>
+        /// Fetches the class's pupils again with the course-type filter and grade-entry flag of
+        /// the last successful load, e.g. after pupil data has been changed elsewhere.
+        /// </summary>
+        public void Reload()
+        {
+            InitFromDataSet(KursArtId, IstNotenErfassung);
+        }
+
+        /// <summary>
+        /// Unhooks the current pupils, then fills SchuelerList with the given ones and hooks them,
+        /// so a replaced pupil view model no longer raises notifications on this class.
+        /// </summary>
+        private void ErsetzeSchueler(IEnumerable<SchuelerViewModel> neueSchueler)
+        {
+            foreach (var alt in SchuelerList)
+            {
+                alt.PropertyChanged -= OnSchuelerPropertyChanged;
+            }
+
+            SchuelerList.Clear();
+
+            foreach (var svm in neueSchueler)
+            {
+                svm.PropertyChanged += OnSchuelerPropertyChanged;
+                SchuelerList.Add(svm);
+            }
         }
 
 
         public Klasse Model { get; }
         /// <summary>
-        /// An empty SchuelerList yields true, since All holds vacuously.
+        /// An empty SchuelerList yields true, since All holds vacuously. Raised after every load,
+        /// since a reload may bring pupils in a different state.
         /// </summary>
         public bool IstVollstaendigErfasst => SchuelerList.All(schueler => schueler.IstVollstaendigErfasst);
 
